GetAssetsAsync is harder to read than its job warrants. The same empty-list exit is written four times, the outcome of the authorization refresh is tracked through a flag that is reassigned and tested twice, and the item id is taken by building an array just to read its last element. In the loop, the storage id is looked up twice through two different spellings, and the mapping of a version to an asset sits inline. Please simplify the method so that each rule is stated once. Results, the order of the checks and the refresh behaviour must stay exactly as they are.

GetAssetsAsync does two things: it decides whether it may ask for versions at all, and it turns each returned version into an Asset. Both are correct today, but both are spelled out at more length than they need. The three opening checks on authorizationInfo, item.Id and item.ProjectId each have their own return of the same empty list. The authorization step then introduces authorizationFailed, sets it from IsValid, tests it, perhaps overwrites it with the result of UpdateAuthorization, and tests it again before a fourth identical return.

The opening checks are really one condition, so I join them with || in their present order. The order matters in two ways. The item?.Id test has to come before item.ProjectId, because it is what stops a null item from being dereferenced. All three also have to stay ahead of the authorization step, so that a call with a missing id or project id never triggers a refresh. Short-circuit evaluation preserves both, and a null item still yields the empty list.

The flag collapses into a single condition: return if IsValid is false and the awaited UpdateAuthorization is also false. With IsValid true, the present code leaves the flag false and carries on without a refresh; the new condition stops at its first operand and does the same. With IsValid false and a refresh that returns true, both go on. With IsValid false and a refresh that returns false, both return the empty list after exactly one attempt. I keep this apart from the opening checks, because it can await a refresh while they only look at values, and the comment above it describes precisely this step.

For the item id, Split allocates an array whose only used element is the last one. Taking the substring after the last '/' says the same thing directly. For "a/b/c", Split gives three elements and the last is "c"; LastIndexOf gives 3, so the substring from 4 is "c" as well. For "abc" there is no separator, LastIndexOf gives -1, and the substring from 0 is the whole id, just as the single-element array gives today. An id with a trailing separator, such as "a/b/", gives an empty string both ways. I am not adding a check for that, since it would alter behaviour. The two comments there describe one rule, so they become one comment above the one statement.

In the loop, the guard reads version.Value?.relationships?.storage?.id and the constructor call then reads version.Value.relationships.storage.id again without the null-conditional steps. The second form is safe only because the guard ran first, and a reader has to match the two chains to see that. Reading the value once into a string makes the link obvious: whatever passed the test is what the asset receives. A version with no storage still produces null and is skipped, and one with a storage id of "s1" still becomes an asset carrying "s1".

The rest of the loop body is a mapping, so I move it into a private method that takes the version data, the storage id already checked, and the parent item. I could leave it inline and only introduce locals, but the loop would still mix the decision to skip with the details of construction. The method reads attributes once and keeps the null-conditional access on it, so a version whose attributes are null still passes null for the name and the version number. The call to ApplyVersionAttributes stays right after construction, before the asset joins the list.

The dynamic typing needs some care. Passing version.Value to the new method makes that call dynamically bound, so its result would also be dynamic under var. I therefore declare modelVersion explicitly as Asset, which keeps assets.Add an ordinary typed call. Converting the id to a string is no stricter than today, because string.IsNullOrEmpty already demands a string from the dynamic value. The new method is an instance method, so it works whether ApplyVersionAttributes is static or not. As the class is partial, I still have to check that no other part already uses the name CreateAssetFromVersionData.

Nothing changes for callers. The signature and the list type are the same, and the view model that awaits GetFolderContents on this client uses another member altogether. ProcessVersionsResponse still receives the raw response after the loop, including when every version was skipped.

Tests should pin the behaviour that this simplification could most easily disturb. A null item, an empty id and an empty project id should each give an empty list without a refresh. An invalid authorization should trigger one refresh, with the listing going ahead only on success. The ids "a/b/c" and "abc" should request "c" and "abc". A response that mixes versions with and without storage should return only the former, in order, each with the parent's hub, project and folder ids.

@@ -27,28 +27,19 @@
         {
             var assets = new List<Asset>();
 
-            if (authorizationInfo == null)
-                return assets;
-
-            if (string.IsNullOrEmpty(item?.Id))
-                return assets;
-
-            if (string.IsNullOrEmpty(item.ProjectId))
+            if (authorizationInfo == null
+                || string.IsNullOrEmpty(item?.Id)
+                || string.IsNullOrEmpty(item.ProjectId))
                 return assets;
 
             // An invalid authorization gets one refresh attempt, and the method continues only if
             // that refresh reports success.
-            var authorizationFailed = !authorizationInfo.IsValid;
-            if (authorizationFailed)
-                authorizationFailed = !await UpdateAuthorization();
-
-            if (authorizationFailed)
+            if (!authorizationInfo.IsValid && !await UpdateAuthorization())
                 return assets;
 
-            // only the last segment of the id is the item id
-            var arr = item.Id.Split('/');
-            // For example, an id "a/b/c" gives "c", and an id without '/' is used whole.
-            var itemId = arr[arr.Length - 1];
+            // Only the last segment of the id is the item id. For example, an id "a/b/c" gives
+            // "c", and an id without '/' is used whole.
+            var itemId = item.Id.Substring(item.Id.LastIndexOf('/') + 1);
 
             var telemetryTracker = ServiceTelemetryTracker.StartNew("BIM360GET-Metadata", "BIM md Get");
             dynamic versions = await itemsApi.Value.GetItemVersionsAsync(item.ProjectId, itemId);
@@ -60,20 +51,11 @@
             {
                 // Versions without a storage id are skipped, so the result can be shorter than
                 // versions.data.
-                if (string.IsNullOrEmpty(version.Value?.relationships?.storage?.id))
+                string storageId = version.Value?.relationships?.storage?.id;
+                if (string.IsNullOrEmpty(storageId))
                     continue;
 
-                var modelVersion = new Asset(
-                    version.Value.relationships.storage.id,
-                    version.Value.attributes?.name,
-                    version.Value.attributes?.extension?.version,
-                    AssetKind.Version)
-                {
-                    HubId = item.HubId,
-                    ProjectId = item.ProjectId,
-                    FolderId = item.FolderId
-                };
-                ApplyVersionAttributes(version.Value, modelVersion);
+                Asset modelVersion = CreateAssetFromVersionData(version.Value, storageId, item);
                 assets.Add(modelVersion);
             }
 
@@ -82,5 +64,24 @@
 
             return assets;
         }
+
+        // Builds the asset for one version of the parent item. The caller has already checked that
+        // the version has a storage id.
+        private Asset CreateAssetFromVersionData(dynamic versionData, string storageId, Asset parentItem)
+        {
+            var attributes = versionData.attributes;
+            var versionAsset = new Asset(
+                storageId,
+                attributes?.name,
+                attributes?.extension?.version,
+                AssetKind.Version)
+            {
+                HubId = parentItem.HubId,
+                ProjectId = parentItem.ProjectId,
+                FolderId = parentItem.FolderId
+            };
+            ApplyVersionAttributes(versionData, versionAsset);
+            return versionAsset;
+        }
     }
 }
